Moving or removing a floor from the floor list changes which floor the designer shows, even when the floor being moved or removed is not the one open. Say floor 0 is open and the user moves floor 1 up. The designer jumps to floor 2. Removing floor 3 while floor 0 is open jumps to floor 2. When the open floor is the neighbour that gets swapped, the selection lands on the wrong floor. The open floor should stay selected wherever it ends up, so users are not thrown onto another floor by an unrelated edit.

In the move handler, each branch of the switch swaps this item's floor with its neighbour. It then sets _RAM_DESIGNER.floor_index to this.FLOOR_INDEX + 1 or this.FLOOR_INDEX - 1 without looking at the old value. The remove handler works the same way. After SET_Delete_Floor it sets floor_index to this.FLOOR_INDEX - 1 whenever GET_Free_Floor_Index() is at least this.FLOOR_INDEX. That test compares the floor count with the deleted index and never checks which floor was open. In both handlers the selection follows the clicked item, not the floor the user was working on.

That is only right when the clicked item is the open floor. The floor list is built so the item whose index equals _RAM_DESIGNER.floor_index is drawn as the current one, so any other item can be moved or removed while a different floor is open. Take floor 0 open and Up clicked on floor 1. Today floors 1 and 2 swap and floor_index becomes 2, a floor the user never picked. Now take floor 2 open and the same click. After the swap the floor that was open sits at index 1, yet floor_index becomes 2, which now holds the other floor.

The rule I want is that the designer keeps the same floor and only its index is adjusted. For a swap between FLOOR_INDEX and a neighbour there are three cases. If the open floor is this one, it follows to the neighbour's index. If the open floor is the neighbour, it comes back to FLOOR_INDEX. Any other floor keeps its index. I put this into a small private helper that takes the index read before the swap and the neighbour index, and both the UP and DOWN branches use it. That keeps the rule in one place instead of two copies of the same if-chain. Unknown tags still skip the swap, and the floor_index read before the switch is then simply unused.

For a delete, the open index is also read before SET_Delete_Floor runs. If the open floor is the deleted one, the designer still steps to the floor below, as it does today, so that case does not change. If the open floor is above the deleted one, it gets one index lower. Floor 0 can never be removed, and the free index seems to be treated as a floor count, so the delete probably closes the gap by shifting the floors above down. That is why the open floor above gets current - 1. If the open floor is below, it keeps its index. Both the equal and the above cases reduce to one test, current_index >= FLOOR_INDEX, which gives current_index - 1.

I considered keeping the GET_Free_Floor_Index test as the trigger. It cannot tell these cases apart, so I use it only as an upper bound. After the adjustment, if floor_index is not below the free index, it is pulled down to the last floor. This guards against a delete that compacts differently than I expect. The bound applies only while the free index is positive, so it never pushes floor_index to -1.

Some examples. With floor 3 open, deleting floor 1 today selects 0, and now selects 2. With floor 0 open, deleting floor 2 today selects 1, and now keeps 0. With floor 2 open, deleting floor 2 selects 1 both before and after. For moves, with floor 0 open, Up on floor 1 today selects 2, and now keeps 0. With floor 2 open, Up on floor 1 today selects 2, and now selects 1, where that floor went. With floor 1 open, Up on floor 1 selects 2 either way.

Callers see no difference in shape. The same event is raised in the same order, and only the value left in floor_index changes. The doc comments on both handlers describe the old "designer follows the clicked floor" behaviour, so I rewrite them with the new rule and examples.

Tests should pin the cases down separately. The clicked floor being the open one must match today's results. The open floor being the swap neighbour must come back to FLOOR_INDEX. An unrelated open floor must keep its index through a move. On delete, the open floor above the deleted one must drop by one, and the open floor below must stay put. The tests can invoke the handlers on items taken from the floor list panel.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Works out which index the designer should show after the floors at FLOOR_INDEX and
+        /// other_index have traded places. The designer keeps showing the same floor: if that was
+        /// this one it follows to other_index, if it was other_index it comes back to FLOOR_INDEX,
+        /// and any other floor keeps its index.
+        /// </summary>
+        private int indexAfterSwitch(int current_index, int other_index) {
+            if (current_index == FLOOR_INDEX) {
+                return other_index;
+            }
+            if (current_index == other_index) {
+                return FLOOR_INDEX;
+            }
+            return current_index;
+        }
+
+        /// <summary>
         /// The order matters here. SalvaCurrentFloor is raised while floor_index still names the
         /// old floor, and AggiornaCurrentFloor is raised only after it names this one.
         /// </summary>
@@ -97,15 +113,22 @@
         }
 
         /// <summary>
-        /// After the delete, if GET_Free_Floor_Index still returns at least this index, the
-        /// designer steps to the floor below. For example, deleting floor 2 when it then returns 2
-        /// or more sets floor_index to 1.
+        /// The designer keeps the floor it showed before the delete. Deleting the current floor
+        /// steps to the floor below, a current floor above the deleted one moves down one index
+        /// with it, and a current floor below keeps its index. For example, with floor 3 current,
+        /// deleting floor 1 selects 2; with floor 0 current, deleting floor 2 leaves 0 selected.
+        /// The result is kept below GET_Free_Floor_Index.
         /// </summary>
         private void btnRemoveFloorClick(object sender, EventArgs e) {
             try{
+                int current_index = _RAM_DESIGNER.floor_index;
                 _RAM_GLOBALE.Solution.Design.SET_Delete_Floor(this.FLOOR_INDEX);
-                if (_RAM_GLOBALE.Solution.Design.GET_Free_Floor_Index() >= this.FLOOR_INDEX) {
-                    _RAM_DESIGNER.floor_index = this.FLOOR_INDEX-1;
+                if (current_index >= this.FLOOR_INDEX) {
+                    _RAM_DESIGNER.floor_index = current_index-1;
+                }
+                int free_index = _RAM_GLOBALE.Solution.Design.GET_Free_Floor_Index();
+                if (free_index > 0 && _RAM_DESIGNER.floor_index >= free_index) {
+                    _RAM_DESIGNER.floor_index = free_index-1;
                 }
                 AggiornaListaFloor(this, new EventArgs());
             }catch(Exception ex) {
@@ -114,20 +137,23 @@
         }
         /// <summary>
         /// The direction comes from the button's Tag, UP or DOWN. The floor swaps places with its
-        /// neighbour and the designer follows it to the new index: Up on floor 1 swaps floors 1 and
-        /// 2 and selects 2. Any other tag skips the swap but still raises AggiornaListaFloor.
+        /// neighbour and the designer keeps the floor it was showing: Up on floor 1 swaps floors 1
+        /// and 2, then selects 2 if floor 1 was current, 1 if floor 2 was current, and otherwise
+        /// leaves the selection alone. Any other tag skips the swap but still raises
+        /// AggiornaListaFloor.
         /// </summary>
         private void btnMove_Click(object sender, EventArgs e) {
             try{
                 string direction = ((Button)sender).Tag.ToString();
+                int current_index = _RAM_DESIGNER.floor_index;
                 switch (direction){
                     case "UP":
                         _RAM_GLOBALE.Solution.Design.SET_Switch_Floor(this.FLOOR_INDEX, this.FLOOR_INDEX + 1);
-                        _RAM_DESIGNER.floor_index = this.FLOOR_INDEX + 1;
+                        _RAM_DESIGNER.floor_index = indexAfterSwitch(current_index, this.FLOOR_INDEX + 1);
                         break;
                     case "DOWN":
                         _RAM_GLOBALE.Solution.Design.SET_Switch_Floor(this.FLOOR_INDEX, this.FLOOR_INDEX - 1);
-                        _RAM_DESIGNER.floor_index = this.FLOOR_INDEX - 1;
+                        _RAM_DESIGNER.floor_index = indexAfterSwitch(current_index, this.FLOOR_INDEX - 1);
                         break;
                 }
                 AggiornaListaFloor(this, new EventArgs());
